Several tests in the GameMemory suite can pass even when the behaviour they claim to check is broken. The reload test says its checks "can pass only from saved values", yet two of the values it checks are never spoiled before the reload. Other checks compare against values that a new install already has, such as league 1, rank 1 and the first mission order. The coin doubler is only tried with the doubler bought. Each of these checks should fail if the behaviour it names stops working, so that the suite actually guards saving, league setup, ranking, doubling and reset.

The suite is meant to pin down how GameMemory keeps and changes progress. Read test by test, though, several assertions hold no matter what the code under test does. I want to find each of those and tighten it. I am not adding new behaviour and I am not loosening any existing check.

The clearest case is ProgressWrittenInOneRunIsThereAfterTheNextStart. After Engine.Frame() saves, it sets Coins, BugsDetected, LambtonB, CurrentMissionLvl and CurrentStars to -1 and WhichSheep to null. The comment says this makes the later checks pass "only from saved values". But after Play.Load(1) the test also asserts GMGoldUsed equals 120 and SOUNDSTATE equals 0, and neither is spoiled. If the save or load of those two were broken, the in-memory values left over from UseCoin(120) and SOUNDTOGGLE() would still be 120 and 0, and the test would pass. The fix is to add GMGoldUsed and SOUNDSTATE to the spoiling, setting both to -1. Then a reload that failed to restore them would show -1, not 120 or 0. I am also widening the comment so the rule is stated: every value checked after the reload has to be spoiled first.

Both are compared with int literals and read as plain statics, just like the values already spoiled on that line. So a chained assignment of -1 in the file's own style should work. I still have to check that they are settable fields and not read-only properties.

EachLeagueGetsAnOrderOfAllItsMissions already uses the spoiling idea for MissionCount, which it sets to 9 so that LeagueAdvance must bring it back to 0. It does not do the same for the other two things it checks. After Play.Fresh(1), CurrentLeague is already 1, and the new-install test asserts exactly that. So the league 1 case passes its CurrentLeague check even if LeagueAdvance never writes the league. The order check has the same gap. A new install probably already has an order in L4M0 to L4M13 for league 1, and the league 1 case would then pass against that leftover order.

I considered spoiling only for league 1. Treating all four cases the same keeps the theory uniform and costs nothing. So before calling LeagueAdvance, the test sets CurrentLeague to -1 and writes -1 into each field L4M0 up to L4M(count-1) through reflection. It uses GetField("L4M" + i).SetValue(null, -1), mirroring the GetValue call the test already makes. I only touch indexes below count, because those are the fields the test already relies on existing. With that in place, a LeagueAdvance that skipped a slot would leave a -1 in the sorted order. For league 2 that would be 28 values that are no longer exactly 0 to 27, so the equality with Enumerable.Range fails.

RankingUpToFiveFifteenAndThirtyChangesTheLeague walks rank from 2 to 30 calling MissionAdvance, but it only checks the league. The reload test's comment states that a new install is rank 1 and one advance makes it 2. The ranking test never confirms that each advance actually moves CurrentMissionLvl. If MissionAdvance changed the league without tracking rank, only the final CurrentMissionBonus check would stand in the way. Asserting that CurrentMissionLvl equals rank on every step ties the league thresholds to the rank they are meant to follow.

GoldFromARunIsDoubledByTheCoinDoubler sets GoldDoubleBought to 2 and expects 50 gold to give 100. It never tries the unbought value 1, which per the test's own comment is what a new install has. If GetCoinNoSound doubled every run regardless of the doubler, this test would still pass. I am turning it into a theory with two cases, (1, 50) and (2, 100). The inputs work out like this. With doubleBought 2 the doubler path is exercised and ReadCoin and GMGoldCollected must both be 100, exactly as today, so that check is kept unchanged. With doubleBought 1, the same 50 gold must give 50 for both. A version that always doubles now fails on the first case with 100 against 50. I keep the method name, since the property it states is still the one tested.

ResetProgressWipesTheSaveButCanSkipTheTutorial has a vacuous check at the end. It asserts CurrentMissionLvl is 1 after the reset, but nothing before the reset moved the rank off 1. So a reset that left the rank alone would pass. I am moving state away from its new-install values before wiping. The test calls MissionAdvance once, making the rank 2, and calls BuyChar(3) and SelectChar(3), which the reload test shows makes WhichSheep "Lambton". After the reset it then asserts the rank is back to 1 and the sheep is back to "Fluffy", the value the new-install test asserts.

The coin check already had this shape. FreeCoin(900) moved coins away from 0, so a reset that kept coins fails, and I am extending that same pattern. The existing assertions on coins and the tutorial flag stay exactly as they are.

One subtlety in the reset test is whether a save in between could bring the advanced rank back. P31Prefs.removeAll() runs before Application.LoadLevel(1), and the existing coin check already depends on nothing being written back between the wipe and the reload. The rank and sheep ride on the same assumption, so they do not add new fragility. A single MissionAdvance keeps the rank at 2, well below the league change at 5. That keeps league logic out of a test that is about reset.

I deliberately leave TheNextStageNumberAdvancesTheRun alone. Its checks already distinguish working code from broken code. CurrentRound starts at 3 and must become 4, and the record must stay 4 after a shorter run of 2.

I also leave the new-install test's checks as they stand. Its purpose is to state the defaults, not to prove a change, so comparing against defaults is correct there.

What these changes pin down is this. Saved sound state and gold spent must really survive a restart. LeagueAdvance must both set the league and write a full permutation for every league, including the first. Each MissionAdvance must raise the rank by one. The doubler must only double when bought. A reset must restore rank and sheep, not just coins. Every assertion that existed before is still present with the same expected value, and each one now also fails when the code it names does nothing.

@@ -19,8 +19,9 @@
 		GameMemory.SOUNDTOGGLE();
 		Engine.Frame();
 		// Memory is spoiled after the save, so the checks after the reload can pass only from
-		// saved values.
+		// saved values. Every value checked below must be spoiled here, or its check proves nothing.
 		GameMemory.Coins = GameMemory.BugsDetected = GameMemory.LambtonB = GameMemory.CurrentMissionLvl = GameMemory.CurrentStars = -1;
+		GameMemory.GMGoldUsed = GameMemory.SOUNDSTATE = -1;
 		GameMemory.WhichSheep = null;
 
 		Play.Load(1);
@@ -63,6 +64,13 @@
 		Play.Fresh(1);
 		// Set to 9 so that LeagueAdvance must reset it to 0.
 		GameMemory.MissionCount = 9;
+		// A new install is already league 1 and may already hold an order, so the league and the
+		// order fields are spoiled too; otherwise the league 1 case would pass without any work.
+		GameMemory.CurrentLeague = -1;
+		for (int i = 0; i < count; i++)
+		{
+			typeof(GameMemory).GetField("L4M" + i).SetValue(null, -1);
+		}
 		GameMemory.LeagueAdvance(league);
 		int[] order = Enumerable.Range(0, count).Select(i => (int)typeof(GameMemory).GetField("L4M" + i).GetValue(null)).ToArray();
 		// The fields L4M0 up to L4M(count-1) must hold each of 0 to count-1 exactly once.
@@ -78,6 +86,8 @@
 		for (int rank = 2; rank <= 30; rank++)
 		{
 			GameMemory.MissionAdvance();
+			// Each advance must raise the rank by one, and the league follows the rank.
+			Assert.Equal(rank, GameMemory.CurrentMissionLvl);
 			Assert.Equal(rank >= 30 ? 4 : rank >= 15 ? 3 : rank >= 5 ? 2 : 1, GameMemory.CurrentLeague);
 		}
 		Assert.Equal(30, GameMemory.CurrentMissionBonus);
@@ -96,15 +106,18 @@
 		Assert.Equal(4, P31Prefs.getInt("LongestGame"));
 	}
 
-	[Fact]
-	public void GoldFromARunIsDoubledByTheCoinDoubler()
+	[Theory]
+	[InlineData(1, 50)]
+	[InlineData(2, 100)]
+	public void GoldFromARunIsDoubledByTheCoinDoubler(int doubleBought, int gold)
 	{
 		Play.Fresh(1);
-		// 2 means bought; a new install has 1. 50 gold doubles to 100.
-		GameMemory.GoldDoubleBought = 2;
+		// 2 means bought; a new install has 1. 50 gold doubles to 100 only when bought, so the
+		// unbought case shows that the doubling comes from the doubler and not from every run.
+		GameMemory.GoldDoubleBought = doubleBought;
 		GameMemory.GetCoinNoSound(50);
-		Assert.Equal(100, GameMemory.ReadCoin());
-		Assert.Equal(100, GameMemory.GMGoldCollected);
+		Assert.Equal(gold, GameMemory.ReadCoin());
+		Assert.Equal(gold, GameMemory.GMGoldCollected);
 	}
 
 	[Fact]
@@ -112,6 +125,11 @@
 	{
 		Play.Fresh(1);
 		GameMemory.FreeCoin(900);
+		// Rank and sheep are moved off their new-install values too, so the checks below can
+		// pass only if the reset really restores them.
+		GameMemory.MissionAdvance();
+		GameMemory.BuyChar(3);
+		GameMemory.SelectChar(3);
 		P31Prefs.removeAll();
 		GameObject.Find("GameCentral").GetComponent<GameMemory>().DisableTutorial = true;
 		Application.LoadLevel(1);
@@ -119,5 +137,6 @@
 		Assert.Equal(0, GameMemory.ReadCoin());
 		Assert.Equal(0, GameMemory.TUTORIALENABLED);
 		Assert.Equal(1, GameMemory.CurrentMissionLvl);
+		Assert.Equal("Fluffy", GameMemory.WhichSheep);
 	}
 }
